The menu search on the café screen only finds an item when the typed text stands in its name as one unbroken piece. A cashier who types "susu kopi" gets nothing for "Es Kopi Susu", a stray trailing space can hide an item, and an item code finds nothing unless the name happens to contain it.

The search should accept several words in any order, each found in the item's name or its code, and ignore extra spaces. This should hold for the full menu, favourites, items, services and categories. A blank search still lists everything, and sorting by name stays.

All menu lists rest on SQLMenu, which ends in UPPER(NAMA) LIKE @CARI, and on Cari, which upper-cases the whole text and wraps it in percent signs. The text is therefore one pattern, spaces included, and only NAMA is compared. KODE is selected for every row but never searched. That explains all three complaints: word order matters, a surplus space is a character that has to match, and a code is useless as a search term.

With "susu kopi" the present pattern is %SUSU KOPI%, which "ES KOPI SUSU" does not satisfy, so that row is missing. With the new lines the text becomes the words SUSU and KOPI, bound as @CARI0 and @CARI1 with the patterns %SUSU% and %KOPI%. Both occur in the name, so the row appears. Likewise "kopi " gives %KOPI % today and misses a name that ends in "Kopi", whereas the new lines drop the empty remainder and search for %KOPI% alone.

The number of conditions now depends on the text, so a fixed constant with a single placeholder no longer fits. I take the search condition out of SQLMenu and let one private method, QueryMenu, append the list's own filter, add one condition per word and finish with the ordering. The four getters then only state what distinguishes them: nothing, STATUSFAVORIT = 1, STATUSBARANG or IDMERK. Repeating the word loop in each of them would invite the lists to drift apart. Replacing the spaces in the text by percent signs would be shorter, but it would still insist on the typed order and would not reach the code.

For the code I compare UPPER(NAMA || ' ' || KODE) with each word instead of writing two LIKE tests joined by OR. The server probably derives the width of a placeholder from what it is compared with, and KODE is probably a much narrower column than NAMA, so a long word tested against KODE by itself might be refused as too long. The joined text is at least as wide as the name. The space between the two parts matters: no word contains whitespace, so plain text cannot match half in the name and half in the code.

Blank input needs care. Today an empty text becomes %%, which accepts every name that is not null. With no words there is no condition at all, so SQLMenu gets NAMA IS NOT NULL in its place and the unfiltered lists keep the same rows. Text made only of spaces now counts as blank too, where before it looked for names containing those spaces. A null text is still treated as empty. A row with a null KODE would drop out of a non-blank search, because the joined text would be null; KODE is probably the key of BARANG, but that is worth checking against the schema.

Results otherwise only grow. A name that contains the whole typed phrase also contains each of its words, so what is found today is still found. The price is some noise: a short text such as "10" now also brings up items whose code contains 10, which I accept because the lists are meant to be narrowed by further typing. Percent signs and underscores in the text keep acting as wildcards, as they do now, and the words are still bound as parameters; only the numbered placeholder names go into the SQL text.

The main form passes its search box text to all four getters, and their signatures do not change, so no caller has to follow. The int.Parse calls for the status and the category stay in the getters, so a bad value fails as it does now. The only other need is System.Collections.Generic for the parameter list.

Tests should pin down, against a small BARANG table, that "susu kopi" and "kopi susu" return the same rows, that a trailing space changes nothing, and that a code finds its item. They should also check one word from the name combined with the code, that a word found in neither gives an empty list, and that blank text returns the full list ordered by name. One case per getter is enough to show that its own filter still applies beside the words, particularly where @STATUS or @ID is bound together with them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using FirebirdSql.Data.FirebirdClient;
 using KasirCafe.Helper.Model;
@@ -11,7 +12,7 @@
     /// </summary>
     public class BarangHelper
     {
-        private const string SQLMenu = "SELECT KODE, NAMA, NAMAJENIS, HARGAJUAL1, PAJAKPERSEN, STATUSPAJAK, STATUSFAVORIT, FOTO FROM BARANG WHERE STATUSAKTIF = 1 AND STATUSJUAL = 1 AND UPPER(NAMA) LIKE @CARI";
+        private const string SQLMenu = "SELECT KODE, NAMA, NAMAJENIS, HARGAJUAL1, PAJAKPERSEN, STATUSPAJAK, STATUSFAVORIT, FOTO FROM BARANG WHERE STATUSAKTIF = 1 AND STATUSJUAL = 1 AND NAMA IS NOT NULL";
 
         /// <summary>
         /// Each query opens its own (pooled) connection: the menu lists are read by MainForm's
@@ -29,9 +30,24 @@
             }
         }
 
-        private static FbParameter Cari(string text)
+        /// <summary>
+        /// The menu rows that pass the filter (further AND conditions, or empty), ordered by name.
+        /// Every word of the search text has to occur in the item's name or code, in any order;
+        /// a blank search text leaves out no row.
+        /// </summary>
+        private static DataTable QueryMenu(string cari, string filter, params FbParameter[] parameters)
         {
-            return new FbParameter("@CARI", "%" + (text ?? string.Empty).ToUpper() + "%");
+            string sql = SQLMenu + filter;
+            List<FbParameter> semua = new List<FbParameter>(parameters);
+            string[] kata = (cari ?? string.Empty).ToUpper().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            for (int i = 0; i < kata.Length; i++)
+            {
+                // The space keeps a word from matching half in the name and half in the code.
+                string nama = "@CARI" + i;
+                sql += " AND UPPER(NAMA || ' ' || KODE) LIKE " + nama;
+                semua.Add(new FbParameter(nama, "%" + kata[i] + "%"));
+            }
+            return Query(sql + " ORDER BY NAMA", semua.ToArray());
         }
 
         public static DataTable GetKategoriMenuAll()
@@ -41,22 +57,22 @@
 
         public static DataTable GetMenuAll(string cari)
         {
-            return Query(SQLMenu + " ORDER BY NAMA", Cari(cari));
+            return QueryMenu(cari, string.Empty);
         }
 
         public static DataTable GetFavorit(string cari)
         {
-            return Query(SQLMenu + " AND STATUSFAVORIT = 1 ORDER BY NAMA", Cari(cari));
+            return QueryMenu(cari, " AND STATUSFAVORIT = 1");
         }
 
         public static DataTable GetBarangJasa(string cari, string statusBarang)
         {
-            return Query(SQLMenu + " AND STATUSBARANG = @STATUS ORDER BY NAMA", Cari(cari), new FbParameter("@STATUS", int.Parse(statusBarang)));
+            return QueryMenu(cari, " AND STATUSBARANG = @STATUS", new FbParameter("@STATUS", int.Parse(statusBarang)));
         }
 
         public static DataTable GetKategori(string cari, string idKategori)
         {
-            return Query(SQLMenu + " AND IDMERK = @ID ORDER BY NAMA", Cari(cari), new FbParameter("@ID", int.Parse(idKategori)));
+            return QueryMenu(cari, " AND IDMERK = @ID", new FbParameter("@ID", int.Parse(idKategori)));
         }
 
         /// <summary>
